When a test moves the process's current directory, as the update tests do by moving it into the data copy, disposing the environment leaves it there. The data folder then holding the current directory may fail to delete. Later tests also resolve their relative work folders against a missing or wrong directory. Disposal should put the current directory back to where it was when the environment was built.

The environment keeps `WorkFolder` relative on purpose. Its comment says it is resolved against the current directory when created and again when deleted on dispose. That only holds if the current directory is the same both times. The update tests set `Environment.CurrentDirectory` to a folder named "elsewhere" inside `env.DataFolder`. `Dispose` never undoes that. It calls `Directory.Delete(DataFolder, true)` while the process's current directory sits inside that tree. On Windows that deletion typically fails with an IOException. The temp copy is left behind and the exception escapes `Dispose`. Elsewhere the deletion may go through, but the process is left with a deleted current directory. The next test's relative "work-…" folder then resolves against a directory that no longer exists. Because the current directory is process-wide and tests run serially, one test's move leaks into every test after it.

I could make `WorkFolder` absolute, but callers pass it as given and the summary promises a relative folder, so I keep it relative. The cause is that the process-wide current directory, like the environment variables, is shared state that the environment should restore. So I record `Environment.CurrentDirectory` in the constructor, next to where `WorkFolder` is chosen. `Dispose` assigns it back after the backend and the container are disposed and before the folders are deleted. I put it first among the deletions so neither the data folder nor the relative work folder is resolved against a moved directory.

Take an example run of `WithNewerVersion`. The data copy is <temp>/valredex-data-ab12cd34 and the current directory is moved to its "elsewhere" child. Today, dispose tries to delete <temp>/valredex-data-ab12cd34 while the process's current directory is inside it. It then looks for "work-ab12cd34" under that moved or deleted directory, so a work folder made before the move is never removed. With the change, the current directory is back at the original one first. The data folder deletes cleanly, and "work-ab12cd34" resolves to the same place it did at construction.

The start directory is stored in a private readonly field. Nothing visible to callers changes except that the current directory is the original one again after disposal. The comment on `WorkFolder` and the summary of `Dispose` need updating to say so. A test could move the current directory inside the data copy, dispose, and assert that the current directory is the original one and that the data folder no longer exists.

@@ -55,8 +55,10 @@
             DataFolder = Path.Combine(Path.GetTempPath(), "valredex-data-" + id);
             CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), DataFolder);
             // Relative, so it is resolved against the current directory when created and again
-            // when deleted on dispose.
+            // when deleted on dispose; that directory is recorded here and restored on dispose, so
+            // a test that moves it does not change where the folder is deleted from.
             WorkFolder = "work-" + id;
+            startDirectory = Environment.CurrentDirectory;
 
             // Port 0 lets the OS pick a free loopback port, which is read back and released so the
             // backend can bind to it.
@@ -116,14 +118,19 @@
             }
         }
 
+        private readonly string startDirectory;
+
         /// <summary>
-        /// Stops the backend before deleting the folders it serves from, and deletes both folders
-        /// recursively.
+        /// Stops the backend before deleting the folders it serves from, puts the current directory
+        /// back to where it was at construction, and deletes both folders recursively.
         /// </summary>
         public void Dispose()
         {
             Backend.Dispose();
             (Services as IDisposable)?.Dispose();
+            // A test may move the current directory, even into the data copy, which could then not
+            // be deleted and would make the relative work folder resolve somewhere else.
+            Environment.CurrentDirectory = startDirectory;
             foreach (var folder in new[] { DataFolder, WorkFolder })
             {
                 if (Directory.Exists(folder))
